The outfit-matching screen's two popups, the task description and the "no complete outfit" warning, can only be closed by tapping their backdrop or their close button. On Android the hardware Back button, and Escape in the editor, does nothing on this screen, which feels broken on a phone. Pressing Back or Escape should close whichever popup is open, one per press, with the same shrink animation the buttons use. A press during a popup's closing animation should move on to the next open popup instead of restarting that animation.

Today the screen has no per-frame input handling at all. Every popup interaction comes from Button listeners wired in Start. The tip closes through OnClickButtonTip and the task dialog through CloseDialogTask, and both are bound to the backdrop and to the inner button. So the only ways to dismiss a popup are taps, and a platform Back key goes unanswered.

The natural hook is an Update method that watches Input.GetKeyDown(KeyCode.Escape). Unity maps the Android Back button to that key code. When the key is pressed, Update calls the existing close handlers rather than deactivating objects directly, so the popup still shrinks with the same DOScale tween, the same duration and the same Ease.InBack. Reusing the handlers means nothing about the close animation can drift between tapping and pressing Back.

Order matters when more than one popup is active. Update checks the tip first and only falls through to the task dialog when the tip is not a candidate. The tip is the warning that answers the player's latest Ok press, so it is probably the one on top. With neither popup open the key does nothing. I deliberately do not map it to OnClickButtonExit, because that handler also clears all selections and resets the player's outfit. A stray Back press should not throw away a half-built outfit.

The close handlers leave the popup active until the tween's OnComplete fires, which is 0.1 s for the tip and 0.15 s for the dialog. If Update only tested activeSelf, a quick second press during the tip's shrink would pick the tip again. That would start a fresh DOScale from its current scale, and the task dialog underneath would be ignored. To avoid this, I keep two private flags, isTipClosing and isDialogTaskClosing. Each close handler sets its flag when the shrink begins, and the OnComplete delegate clears it right after SetActive(false). Update only treats a popup as closable when it is active and its flag is false.

The flags do not change what a tap does. The buttons still call the same handlers unconditionally, exactly as before. Opening code is also untouched: OnClickButtonTask and the else branch of OnClickButtonOk stay as they are. If a popup is reopened during its own close tween, the pending OnComplete still hides it just as it does today, and it clears the flag at that moment.

Here is an example. Both the tip and the task dialog are active and neither is closing. Today, pressing Escape twice changes nothing. With the change, the first press calls OnClickButtonTip and sets isTipClosing. The second press comes 0.05 s later, while the tip is still active and still shrinking. It skips the tip because of the flag and calls CloseDialogTask. Both popups end up inactive once their tweens finish. In a second example, only the task dialog is open and Escape is pressed once. The dialog shrinks over 0.15 s and deactivates, the same result as tapping ButtonClose.

One edge case is the timing of Update. Start runs before the first Update, so tip and GoDialogTask are already resolved when Update first reads them. While grading runs, OnClickButtonOk's tween has deactivated this screen's own GameObject, so Update stops running and Back is not intercepted here. Time scale does not matter either: GetKeyDown does not depend on it, and the tweens already use SetUpdate(true).

Beyond the new Update method and the two fields, the two close handlers each gain the flag set and clear. Their doc comments and the class header need a sentence about the key so they stay accurate. A test should cover several cases: a single Escape with only the tip open deactivates it after its tween, and two quick presses with both popups open close both. Escape with no popup open must leave every selection and the player's outfit untouched.

@@ -4,8 +4,8 @@
  * task dialog shows the current chapter's lines from the monologue manager, and the Ok button
  * checks the player's active clothing before grading starts. Exit restores the monologue panels
  * and clears every selection. Popups open and close with DOTween scale tweens that ignore time
- * scale. Start must run before any handler or public method, since every reference is filled
- * there.
+ * scale, and the Escape key (the Back button on Android) closes the open popup, one per press.
+ * Start must run before any handler or public method, since every reference is filled there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,13 @@
 		toggleGroupMatch09 ,toggleGroupMatch10 ;
 
 	ControllerStart controllerStart;
+
+	/// <summary>
+	/// True from the moment a close tween starts until it deactivates its popup, so the Escape
+	/// key skips a popup that is already on its way out.
+	/// </summary>
+	bool isTipClosing;
+	bool isDialogTaskClosing;
 
 
 	/// <summary>
@@ -125,14 +132,32 @@
 	}
 
 	/// <summary>
+	/// Escape (Back on Android) closes one popup per press through the same handlers the buttons
+	/// use: the warning tip if it is open and not already closing, otherwise the task dialog. With
+	/// neither open it does nothing, so the screen itself is left only through the Exit button.
+	/// </summary>
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (tip.activeSelf && !isTipClosing) {
+			OnClickButtonTip ();
+		} else if (GoDialogTask.activeSelf && !isDialogTaskClosing) {
+			CloseDialogTask ();
+		}
+	}
+
+	/// <summary>
 	/// Shrinks the tip to 0.1 scale over 0.1 s and then deactivates it. It keeps that scale, and
-	/// OnClickButtonOk grows it from there next time.
+	/// OnClickButtonOk grows it from there next time. The tip counts as closing until then.
 	/// </summary>
 	void OnClickButtonTip()
 	{
+		isTipClosing = true;
 		tip.transform.DOScale (new Vector3 (0.1f, 0.1f, 1f), 0.1f).SetUpdate (true)
 			.SetEase (Ease.InBack).OnComplete (delegate {
 				tip.SetActive (false);
+				isTipClosing = false;
 			});
 	}
 	
@@ -332,13 +357,15 @@
 
 	/// <summary>
 	/// Deactivates the dialog only in the tween callback, so it stays visible through the 0.15 s
-	/// shrink.
+	/// shrink. The dialog counts as closing until then.
 	/// </summary>
 	void CloseDialogTask(){
 
+		isDialogTaskClosing = true;
 		GoDialogTask.transform.DOScale (new Vector3(0.1f,0.1f,1f), 0.15f).SetUpdate (true)
 			.SetEase (Ease.InBack).OnComplete (delegate {
 				GoDialogTask.SetActive (false);
+				isDialogTaskClosing = false;
 			});
 		
 	}
